The furnished house preview says nothing about what it does. A preset cat that fails to load just does not appear, an entry that is passed over leaves no trace, and a missing living room or suitcase is ignored. If the sequence stalls, the console gives no hint how far it got. We want the console to show how many preset cats were added, skipped or failed, which entries failed, when the camera sequence starts and ends, when the player's house is back, and when the suitcase cannot be switched. What the player sees must stay the same.

The preview fills the house from a JSON asset and walks the resulting collection. Each entry ends in one of several ways, and only one of them puts a cat in a room. A null entry hits `continue`. An entry that fails the `owned`, `placed` and not `exploring` test falls out of the `else if`. An entry whose load returns null fails the `kitty != null` check. None of these says anything, so an incomplete house looks the same whatever the cause.

These outcomes deserve different treatment. A skipped entry is a choice made by the data, so a count is enough. A cat that should appear but whose load returns null is most likely a content mistake, and whoever maintains the asset needs to know which entry it is. I therefore give each failed load its own warning with the entry's index, rarity and room number, and close the loop with one summary of added, skipped and failed cats. The index is zero-based and advances before the null check, so null entries do not shift it away from the position in the collection.

Take a collection of three entries: a null, one that reaches the `else if` with `placed` false, and one that is owned, placed and not exploring but whose `LoadKitty` call returns null. Today the loop finishes with no cat added and no output. With the new lines there is a warning for entry 2, followed by a summary of 0 added, 2 skipped and 1 failed. If the third cat loads instead, the warning disappears and the summary reads 1 added, 2 skipped and 0 failed.

The camera sequence has a different blind spot. It waits with `WaitForSeconds(17)`, which follows `Time.timeScale`, so its real length is not fixed. I log the time scale when the wait begins and the elapsed real time when it ends, taken from `Time.realtimeSinceStartup`. At a time scale of 1 the second message reports roughly 17 real seconds, and at 2 roughly 8.5. At 0 the wait never finishes, so the console holds a start message showing 0 and no end message, which points straight at the cause. Switching to a real-time wait would hide that symptom, but it would also change how the preview plays, so I leave the wait alone.

One more message goes just before the final `ReturnToPan(true)`, once the calls that restore the player's house have returned. Together with the camera messages it brackets the later part of the sequence: an end message without a restore message means the teardown stopped partway. I word it as a stage marker and attach no counts, because I would have to check first whether the reload fills everything immediately.

`SetSuitcaseVisible` already tolerates a missing living room or suitcase, and I keep that tolerance. The new `else` only warns, and it says which of the two is absent and which visibility was asked for. Because the method both hides and shows the suitcase, one run can warn twice, and the requested value tells the two apart. The comment there claims that nothing happens in this case, so it has to be reworded.

I considered stopping the preview on a failed load, but one missing cat is no reason to deny the player the rest of the scene. A message for every cat would also bury the failures, which is why successes appear only in the total. Every message carries the asset's `name` and passes `this` as context, so someone with several preview assets can tell which one is speaking. The two identical failure cases share a small private method so that their wording cannot drift.

A test should feed a mix of null, unplaced, loadable and unloadable entries and pin down the three counts and the reported index. It should also confirm that a loadable cat is still passed to `AddCat` with the same arguments as before, and that a missing suitcase yields a warning and no exception. The exact elapsed time should not be asserted tightly, since a wait ends on a frame boundary.

@@ -117,10 +117,16 @@
         // ClearPreviewData clears it and reloads.
         PlayerKitties.Instance.CatCollection = new List<CustomKittyAttributes>(JsonHelper.FromJson<CustomKittyAttributes>(previewCats.ToString()));
 
+        int catIndex = -1;
+        int addedCats = 0;
+        int skippedCats = 0;
+        int failedCats = 0;
         foreach (CustomKittyAttributes attrs in PlayerKitties.Instance.CatCollection)
         {
+            catIndex++;
             if(attrs == null)
             {
+                skippedCats++;
                 continue;
             }
             GameObject kitty;
@@ -134,6 +140,12 @@
                 if(kitty != null)
                 {
                     HouseController.Instance.AddCat(kitty, HouseController.Instance.GetRoom(attrs.roomNumber), attrs);
+                    addedCats++;
+                }
+                else
+                {
+                    failedCats++;
+                    WarnCatNotLoaded(attrs, catIndex);
                 }
             }
             else if(attrs.owned && attrs.placed &&!attrs.exploring)
@@ -142,9 +154,21 @@
                 if(kitty != null)
                 {
                     HouseController.Instance.AddCat(kitty, HouseController.Instance.GetRoom(attrs.roomNumber));
-                }
-            }
-        }
+                    addedCats++;
+                }
+                else
+                {
+                    failedCats++;
+                    WarnCatNotLoaded(attrs, catIndex);
+                }
+            }
+            else
+            {
+                skippedCats++;
+            }
+        }
+        Debug.Log("House preview " + name + ": " + addedCats + " cats added, " + skippedCats + " skipped, "
+            + failedCats + " failed to load", this);
 
         foreach (RoomManager room in HouseController.Instance.AllRooms())
         {
@@ -212,6 +236,8 @@
             room.RoomFurniture.LoadItemsForRoom();
         }
 
+
+        Debug.Log("House preview " + name + ": preview cleared, player's house reloaded", this);
 
         // Pans back out and waits 1.1 real seconds before completing.
         MasterCamera.Instance.ReturnToPan(true);
@@ -249,9 +275,13 @@
         roomFurnitureObject.GetComponent<Animator>().enabled = true;
 
         SetSuitcaseVisible(false);
+        float sequenceStart = Time.realtimeSinceStartup;
+        Debug.Log("House preview " + name + ": camera sequence started at time scale " + Time.timeScale, this);
         // A scaled-time wait, unlike the real-time waits elsewhere, so its length follows
         // Time.timeScale.
         yield return new WaitForSeconds(17);
+        Debug.Log("House preview " + name + ": camera sequence ended after "
+            + (Time.realtimeSinceStartup - sequenceStart).ToString("F1") + " real seconds", this);
         CameraSequenceComplete();
     }
 
@@ -273,13 +303,25 @@
 
     void SetSuitcaseVisible(bool visible)
     {
-        // Finds the living room by its identifier; nothing happens if the room or its suitcase is
-        // missing.
+        // Finds the living room by its identifier; only a warning is logged if the room or its
+        // suitcase is missing.
         RoomManager livingRoom = HouseController.Instance.GetRoom(HouseController.Instance.LivingRoomR01Identifier);
         if(livingRoom != null && livingRoom.KeepsakeSuitcase != null)
         {
             livingRoom.KeepsakeSuitcase.gameObject.SetActive(visible);
         }
+        else
+        {
+            Debug.LogWarning("House preview " + name + ": could not set suitcase visible to " + visible + ", "
+                + (livingRoom == null ? "living room is missing" : "living room has no suitcase"), this);
+        }
+    }
+
+    void WarnCatNotLoaded(CustomKittyAttributes attrs, int catIndex)
+    {
+        // The index is the zero-based position of the entry in the preview cats.
+        Debug.LogWarning("House preview " + name + ": cat entry " + catIndex + " failed to load (rarity "
+            + attrs.rarity + ", room " + attrs.roomNumber + ")", this);
     }
 
 }
